The live tournament setting data lets the view ask whether the setting is read-only, but not whether it is ready to be saved. A pocket type may still be unchosen, and the selected wallet id is only expected to be among the offered wallets; nothing confirms that it is. A save can therefore be started on an incomplete selection. The setting data should say whether saving is possible and, if the mode or the selection prevents it, give the first reason, so that a view can tell the operator. Existing members and the save action itself must behave as before.

The bean carries the state behind the live tournament settings view, and it already answers one question about that state: `IsReadOnly` is computed from `OperationType` and is true only for `OperationType.View`. The neighbouring question, whether the current content can be saved, has no answer. `SelectedPocketType` is nullable, `SelectedWalletId` is a plain settable property, and `Save` is a bare `Action`. None of them knows about the others.

The weakest point is the wallet. The comment on `Wallets` says that `SelectedWalletId` is expected to be one of its keys, but that is a hope expressed in prose. A setting that is edited or cloned may well carry the id of a wallet that is no longer offered, and the bean accepts that as readily as a good id. The same holds for a pocket type that is still null. Probably the server rejects some of these cases later, but by then the operator has already pressed save.

I want the answer in the bean because it holds every input: the operation type, the pocket type, the wallet id and the set of offered wallets. The alternative is for each view model to combine those itself. The main view model already derives its own create mode from `OperationType`, and a second rule scattered in the same manner would drift more easily, since it depends on four properties instead of one. `IsReadOnly` shows the better pattern: derive the value on each read, store nothing, and it cannot go stale.

A lone boolean would be enough to disable a button but not to explain why it is disabled. So I add a small enum, `LiveTournamentSaveObstacle`, with `None`, `ReadOnly`, `PocketTypeNotSelected` and `WalletNotSelected`, and a `SaveObstacle` property that returns the first one that applies. I keep message texts out of the bean; a view can map the value to a localised text. Throwing from the setters is not an option, because the bean is filled step by step and the wallet id may legitimately be assigned before the wallets are.

The order of the checks matters. Read-only comes first, because in view mode it makes no sense to ask the operator for a wallet. The pocket type comes before the wallet, since the wallets on offer probably depend on it. Returning one reason rather than a set keeps the view simple, at the cost that an operator with two gaps learns about them one after the other. For two selections that seems acceptable.

The wallet check gets its own property, `IsWalletSelected`, so the expectation written above `Wallets` becomes something a caller can ask, and that comment now points to it. Three situations count as not selected: no id, no wallet dictionary yet, and an id that is not a key. The null check on the id has to come before `ContainsKey`, because a standard dictionary throws on a null key. I compare through `object` so that the check stays a plain reference test whatever operators `BLBaseGUID` defines. The lookup relies on the dictionary's own key equality, so it accepts exactly the ids that indexing `Wallets` would accept.

`CanSave` sits next to `Save` and is true when a save action is attached and `SaveObstacle` is `None`. An unset callback is a wiring matter, not something the operator can fix, so I leave it out of the enum and state that in the comment. The consequence is that `CanSave` can be false while `SaveObstacle` is `None`. The main view model invokes `Save` without checking that it is set, which makes that condition useful to include.

Take a bean in `OperationType.Clone` with a pocket type of `PocketType.Cash`, wallets A and B on offer, and a selected id of wallet C. Today `IsReadOnly` is false and nothing else signals a problem. With the new members `IsWalletSelected` is false, `SaveObstacle` is `WalletNotSelected` and `CanSave` is false. Change the id to A and attach a save action, and the three become true, `None` and true. The same complete bean in `OperationType.View` gives `ReadOnly` and cannot be saved.

Nothing existing changes its result. `Save` remains the same settable action and is not wrapped, so invoking it still runs whatever was attached even when `CanSave` is false; blocking it silently would surprise callers. A view has to consult the new members to benefit. One thing still to check when wiring that up is whether the view models write the operator's current choice back to `SelectedWalletId` and `SelectedPocketType`, because the answer is only as fresh as those values.

Tests should pin each enum value with a bean that has only that gap, and the precedence with a view-mode bean that has no selections at all, which must report `ReadOnly`. For the wallet, a null id, null `Wallets` and an unknown id must each give false without throwing. Finally, a complete bean without a save action should report `None` while `CanSave` stays false, and switching `OperationType` on the same instance should change the answer immediately.

@@ -15,6 +15,32 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.LiveTournaments
 {
+    /// <summary>
+    /// Reasons in the setting data why a live tournament setting cannot be saved.
+    /// </summary>
+    enum LiveTournamentSaveObstacle
+    {
+        /// <summary>
+        /// Nothing in the setting data stands in the way of saving.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The setting is opened for viewing only.
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// No pocket type has been chosen.
+        /// </summary>
+        PocketTypeNotSelected,
+
+        /// <summary>
+        /// No wallet has been chosen, or the chosen one is not among the offered wallets.
+        /// </summary>
+        WalletNotSelected
+    }
+
     /// <summary>
     /// Contains all data for filling the controls used in the view for live tournaments.
     /// </summary>
@@ -56,7 +82,8 @@
         public BLOnceSchedule OnceSchedule { get; set; }
 
         /// <summary>
-        /// Wallets are keyed by wallet id. SelectedWalletId is expected to be one of these keys.
+        /// Wallets are keyed by wallet id. SelectedWalletId is expected to be one of these keys,
+        /// and IsWalletSelected tells whether it is.
         /// </summary>
         public IReadOnlyDictionary<BLBaseGUID, BLWalletType> Wallets { get; set; }
         public PocketWalletCategories PocketWalletCategories { get; set; }
@@ -71,10 +98,39 @@
         public BLBaseGUID SelectedWalletId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether SelectedWalletId is one of the offered wallets. An unset
+        /// id, or wallets that have not been filled yet, count as no selection.
+        /// </summary>
+        public bool IsWalletSelected =>
+            (object)SelectedWalletId != null && Wallets != null && Wallets.ContainsKey(SelectedWalletId);
+
+        /// <summary>
         /// It is derived rather than stored, so it always follows OperationType. Only the View
         /// operation makes the view read-only.
         /// </summary>
         public bool IsReadOnly => OperationType == OperationType.View;
+
+        /// <summary>
+        /// Gets the first reason why the setting cannot be saved, or None. It is derived from the
+        /// operation type and the current selection, so it always follows them.
+        /// </summary>
+        public LiveTournamentSaveObstacle SaveObstacle
+        {
+            get
+            {
+                if (IsReadOnly)
+                {
+                    return LiveTournamentSaveObstacle.ReadOnly;
+                }
+
+                if (SelectedPocketType == null)
+                {
+                    return LiveTournamentSaveObstacle.PocketTypeNotSelected;
+                }
+
+                return IsWalletSelected ? LiveTournamentSaveObstacle.None : LiveTournamentSaveObstacle.WalletNotSelected;
+            }
+        }
 
         /// <summary>
         /// Games are keyed by a string, and each key maps to one game.
@@ -123,6 +179,13 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Action Save { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether saving is possible. It is also false when Save is unset,
+        /// which SaveObstacle does not report because the operator cannot resolve it.
+        /// </summary>
+        public bool CanSave => Save != null && SaveObstacle == LiveTournamentSaveObstacle.None;
+
         /// <summary>
         /// This is the documentation page shown for this settings view.
         /// </summary>
